An edge reports its parameter range only as a minimum and a maximum, with a separate integer saying whether the parametrisation is reversed. Code that walks an edge from start to end has to combine the two itself, and is easy to get wrong on reversed edges. Please let callers get the range in edge direction. The COM contract and existing members must stay as they are, and the existing call's ordering should be documented.

GetParamExtents hands back pMinParam and pMaxParam from one native call, and its comment says nothing about direction. The names promise a lower and an upper bound, not a start and an end. Whether the edge runs against its curve parameter is a separate fact, held in IsParamReversed. Anyone who samples an edge from start to end therefore needs both members and has to know that they belong together. If the flag is forgotten, the code still works on every forward edge and walks each reversed one backwards.

The obvious place for a directed variant would be the interface itself, but that is the wrong place. The header comment says that early-bound calls go through vtable slots in declaration order. A new member would claim a slot that the native object does not fill, and calling it would be undefined at best. Changing what GetParamExtents returns is not an option either, because the native side produces those values and present callers may rely on the minimum coming first. An extension method on IABrEdge avoids both problems: it reads like a member at the call site, yet adds nothing to the COM contract. I mark its class ComVisible(false), since it is meant for managed callers only.

The flag needs some care because it is an int. Native code may express true as 1 or as -1, depending on which boolean type it uses, so the helper treats any nonzero value as reversed. Take an edge whose bounds are 0.25 and 2.0 and whose IsParamReversed is -1. Today GetParamExtents gives 0.25 and then 2.0, and a caller who compares the flag with 1 concludes that the edge runs forward. GetDirectedParamExtents gives a startParam of 2.0 and an endParam of 0.25. With a flag of 0 it gives 0.25 and 2.0, the same pair in the same order as the native call.

If both bounds are equal, the swap makes no difference. The helper makes two native calls, one for the bounds and one for the flag, and an exception from either simply reaches the caller. I take reversed to mean that the start of the edge lies at the maximum parameter. The name strongly suggests this, but it still has to be checked on a real reversed edge by evaluating its curve at startParam and comparing the point with StartVertex. The comment on GetParamExtents should also say that its bounds are not directional, and the header should explain why the helper sits outside the interface.

A test does not need the native library, because a managed stub can implement IABrEdge and return fixed values. It should pin down the order for flags 0, 1 and -1, with unequal bounds so that a missing swap shows up. IABrEdgeUse also exposes an Edge, and a use may run against its edge. The helper speaks only for the edge's own direction, so code that follows a use probably has to apply that orientation on top.

@@ -4,7 +4,8 @@
  * native object implements every member. Early-bound calls go through vtable slots in declaration
  * order, so members must not be reordered, while the DispIds serve late-bound IDispatch callers of
  * this dual interface. Without PreserveSig, a failing HRESULT becomes a managed exception and the
- * native retval becomes the return value.
+ * native retval becomes the return value. Managed-only helpers live in ABrEdgeExtensions, because
+ * a new interface member would claim a vtable slot that the native object does not fill.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using System;
@@ -156,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Both bounds come back through out parameters from one native call.
+		/// Both bounds come back through out parameters from one native call. They are a minimum and
+		/// a maximum, not a start and an end; use ABrEdgeExtensions.GetDirectedParamExtents for those.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(24)]
@@ -222,4 +224,34 @@
 		[DispId(32)]
 		uint GetNumberOfFacetNodes();
 	}
+
+	/// <summary>
+	/// Managed helpers that combine members of IABrEdge without changing the COM interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ABrEdgeExtensions
+	{
+		/// <summary>
+		/// Returns the parameter bounds in edge direction, so startParam is greater than endParam
+		/// when the parametrisation of the edge is reversed.
+		/// </summary>
+		public static void GetDirectedParamExtents(this IABrEdge edge, out double startParam, out double endParam)
+		{
+			double minParam;
+			double maxParam;
+			edge.GetParamExtents(out minParam, out maxParam);
+
+			// The flag is a raw native integer, so true may arrive as 1 or as -1.
+			if (edge.IsParamReversed != 0)
+			{
+				startParam = maxParam;
+				endParam = minParam;
+			}
+			else
+			{
+				startParam = minParam;
+				endParam = maxParam;
+			}
+		}
+	}
 }
